The only way to clear progress today is to start a completely new game. That wipes every level, resets the lobby spawn point and sets the saved score to zero. A player who wants to replay one level from scratch, for the lantern or for practice, loses everything else.

We want a way to reset one level's finished and lantern state, both in memory and in the saved data. It should optionally also reset every level after it. The finished-level and lantern counts must be correct right after the reset, and an unknown level name must be reported to the caller and leave everything untouched.

Progress lives in two parallel lists, `levelsFinished` and `levelgotLantern`, indexed like `levelNames`. It is persisted as one integer per level name through PlayerPrefs: 0 means not finished, 1 means finished, 2 means finished with lantern. `Save` encodes the two flags into that number and `Start` decodes it. The only operation that clears both flags is `NewGame`. Its loop writes 0 for every name and sets both flags false. It then also zeroes the three lobby spawn floats, the spawn point and the saved score. There is no way to clear a single level short of throwing away the whole save.

`LevelFinished` can only ever raise flags. Its own comment says a lantern flag that is already set is never cleared there. Calling it with `false` therefore cannot undo anything. The missing piece is a per-level reset, and it belongs in this class because the class owns both the in-memory lists and the stored encoding.

I want a public static method that takes a level name and a flag saying whether the levels after it should be reset too. The flag exists because of how unlocking works. `GetLevelFinished` answers for a level by reading `levelsFinished[index - 1]`. Clearing one level therefore relocks the door of the next level, even if that next level and everything beyond it are still marked finished. Some callers will want exactly that, such as a "replay this level" button that leaves the rest alone. Others will want a clean tail of the campaign so the player walks through it in order again. Both are cheap to offer, so the method clears the range from the found index to either the same index or `levelNames.Count - 1`.

The method looks the name up with `FindIndex`, the same way `GetLevelProgress` and `LevelFinished` do. If the result is negative it returns false and touches nothing. Otherwise it clears the range, recounts, and returns true. I return a bool rather than nothing so that a menu can tell a mistyped scene name apart from a successful reset. `LevelFinished` silently ignores unknown names, but a reset is a destructive action the player asked for, so the caller deserves to know whether it happened.

Clearing one level means doing exactly what `NewGame` does per entry: write 0 under the level's name and set both flags to false. I don't want that triple written out twice, so I factor it into a private helper, `ClearLevel(int index)`. It writes `PlayerPrefs.SetInt(levelNames[index], 0)` and falsifies both list entries. `NewGame`'s loop then keeps its `IndexOf` lookup and calls the helper with the result.

That is behaviourally identical for `NewGame`. Before, it wrote 0 under `n` itself. Now it writes under `levelNames[IndexOf(n)]`, and that is the same string `n` even when names repeat. The flags at the first matching index are cleared just as before. The comment about unique names still holds, so it stays.

The second gap is the counters. `finishedLevels` and `lanternsObtained` are computed only at the end of `Start` by two loops over the status lists. The bonus-level door compares `lanternsObtained` against its requirement. The world-one door checks whether `finishedLevels` is 0. If a reset lowers the flags but leaves the counters as they were, a bonus door in the same scene would still open on the strength of a lantern the player no longer has.

So I move the two counting loops out of `Start` into a private static `CountProgress` and call it at the end of `Start` and at the end of the reset. The loops themselves stay the same, so `Start` computes exactly the same numbers it does today.

I deliberately leave `NewGame`, `CheatGame` and `LevelFinished` without a recount. Their callers, including the progress tests, currently observe the counters unchanged after those calls. Changing that is a separate decision from adding the reset.

Here is a concrete case. Suppose ForestEntrance is stored as 1, WhiteOakTrees as 2 and MoonlightForest as 0, so after `Start` the counters read `finishedLevels` 2 and `lanternsObtained` 1. Today the only option is `NewGame`. That stores 0 for all three levels, including ForestEntrance, and also resets the spawn and score. The counters keep saying 2 and 1 until some `Start` runs again.

With the new method, resetting WhiteOakTrees alone stores 0 under that name. It sets index 1 of both lists to false and recounts to 1 finished and 0 lanterns. `GetLevelProgress("WhiteOakTrees")` now gives 0. `GetLevelFinished("MoonlightForest")` gives `levelsFinished[1]`, which is false, as long as the purchase check is not in play, and it is not here because index 2 is not above 9. ForestEntrance keeps its stored 1. The method returns true.

Now consider the tail reset. Take the same save, but with every level up to ShadowForest finished. Resetting WhiteOakTrees with the following levels included clears indices 1 through `levelNames.Count - 1`. That leaves only ForestEntrance finished, so the count drops to 1.

There are a few edge cases. Resetting the first level without its followers leaves its successor unlocked only if the first level is finished again later, because `GetLevelFinished` for index 1 reads index 0, while index 0 itself always reports unlocked. That is consistent with the existing rules, and the doc comment on the flag spells out the relocking effect so callers are not surprised.

The reset does not touch `cheated`, the score or the lobby spawn. It is about level state only. Like `NewGame`, it writes through `PlayerPrefs.SetInt` without forcing a flush, and persistence timing stays whatever the rest of the game already relies on.

The method assumes the status lists have been filled. That is true whenever `levelNames` holds entries, because `Start` assigns `levelNames` and fills the lists in the same pass. If `levelNames` is still empty, `FindIndex` gives -1 and the method simply returns false.

Tests should pin down several things. First, finishing two levels with one lantern and then resetting the lanterned one should leave `GetLevelProgress` at 0 for it, and the counters should drop to match immediately. Second, resetting a middle level alone should leave earlier and later levels' progress intact while relocking the next level. Third, the tail variant should clear every level from the given one onward. Fourth, an unknown name should return false and change neither the flags nor the counters. Finally, `NewGame` should still reset `cheated` and every level exactly as before, since its loop now goes through the shared helper.

@@ -68,6 +68,13 @@
 			}
 		}
 		
+		CountProgress ();
+	}
+	
+	/// <summary>
+	/// Recounts finished levels and obtained lanterns from the loaded status lists
+	/// </summary>
+	private static void CountProgress () {
 		finishedLevels = 0;
 		foreach (bool level in levelsFinished) {
 			if (level) {
@@ -92,12 +99,10 @@
 		cheated = false;
 		
 		foreach (string n in levelNames) {
-			PlayerPrefs.SetInt(n, 0);
 			// IndexOf finds the first match, so level names have to be unique for each entry to be
 			// reset.
 			index = levelNames.IndexOf(n);
-			levelsFinished[index] = false;
-			levelgotLantern[index] = false;
+			ClearLevel (index);
 		}
 		
 		PlayerPrefs.SetFloat ("LobbySpawnX", 0f);
@@ -105,6 +110,16 @@
 		PlayerPrefs.SetFloat ("LobbySpawnZ", 0f);
 		PlayerManager.lobbySpawnPoint = Vector3.zero;
 		PlayerPrefs.SetInt ("Score", 0);
+	}
+	
+	/// <summary>
+	/// Clears the stored and loaded progress of the level at the given index
+	/// </summary>
+	/// <param name="index">Index into levelNames.</param>
+	private static void ClearLevel (int index) {
+		PlayerPrefs.SetInt(levelNames[index], 0);
+		levelsFinished[index] = false;
+		levelgotLantern[index] = false;
 	}
 	
 	/// <summary>
@@ -210,4 +225,27 @@
 			levelgotLantern[index] = true;
 		}
 	}
+	
+	/// <summary>
+	/// Resets the save data of a single level, optionally together with every level after it.
+	/// Resetting a level alone relocks the next level, since unlocking reads the previous entry.
+	/// </summary>
+	/// <returns>false if the level name is unknown, otherwise true</returns>
+	/// <param name="levelName">Level name.</param>
+	/// <param name="includeFollowing">True to also reset every level after it</param>
+	public static bool ResetLevel (string levelName, bool includeFollowing) {
+		int index = levelNames.FindIndex(s => s == levelName);
+		if (index < 0) {
+			return false;
+		}
+		
+		int last = includeFollowing ? levelNames.Count - 1 : index;
+		for (int i = index; i <= last; i++) {
+			ClearLevel (i);
+		}
+		
+		// Counters are refreshed so doors in the current scene see the reset at once.
+		CountProgress ();
+		return true;
+	}
 }
